The ending spells out its caption sequence by hand: every caption repeats the same assignment and six-second wait, and the image swaps are scattered between them. The fades in Update depend on the same schedule but restate it as bare numbers such as 54, 12, 6 and 3. Anyone adjusting the pace has to find and recompute all of them, and a missed one puts the fades out of step with the captions. The schedule should be stated once, with the captions, images and fades all following it. What the player sees, and when, must stay exactly as it is today.

DoUpdate is a straight-line script. It assigns one caption, waits six seconds, assigns the next, and does this for texts [0] through texts [8]. Before captions 2, 4, 6 and 8 it also loads EndingTexture2 through EndingTexture5. Nine identical waits and four nearly identical loads hide a simple rule: one caption per slot, and a new image every second slot.

The larger awkwardness is that Update knows the same schedule in a different form. It compares timer with 54, takes timer modulo 6 and modulo 12, and subtracts 3 and 6 to find midpoints. None of these numbers is independent: 54 is nine times six, 12 is two slots, and 3 is half a slot. If someone changed the waits in the coroutine to five seconds, the brightness curves would still peak and vanish on the old beat, and captions would swap while fully lit.

So I want the slot length, the slot count and the number of slots per image as constants at the top of the class, with the image span and the start of the rank phase computed from them. The coroutine then becomes a loop over slots that swaps the image when needed, sets the caption and waits one slot. An array of caption and image pairs would also remove the repetition, but the indexes are perfectly regular, so a table would only write the same rule out again. Driving the swaps from timer inside Update would remove the second clock altogether, but it could move a swap by a frame, and that is a change of behaviour I don't want here.

The first slot needs care. Today no texture is assigned before texts [0], so the first image must already be in place when the coroutine begins. The loop keeps that by skipping the swap at slot zero. At slot 2 the image number is 2 / 2 + 1, which gives EndingTexture2, and at slot 8 it is 8 / 2 + 1, which gives EndingTexture5. At slot 3 the present code only sets texts [3], and the loop does the same because 3 is not a multiple of two. Within a slot the image still changes before the caption.

One small difference is the size assignment. Today 0.7f is set only before the second image; in the loop it is set before each later image too. It is the same value every time, so it has no effect unless something else resizes the texture in between, which is unlikely but worth checking. I prefer that to a special case for a single slot.

For the fades, I rewrite the arithmetic without altering its results. With timer at 7.5, the caption brightness is 1 - |1.5 - 3| / 3, which is 0.5, and the new expression gives 0.5 as well, since half a slot is 3. The image alpha today is 3 - |timer % 12 - 6| * 0.5, clamped. I factor it as half the image span minus the distance from its midpoint, times 0.5. At timer 1, the present line gives 3 - 2.5 = 0.5 and the new one gives (6 - 5) * 0.5 = 0.5. The factored form matters because the bare 3 there is really the half span times the fade rate, and it would stop reaching zero at the swaps if the slot length changed. The comment above it has to show the new form.

The 6 that divides the rank fade stays a literal. It says how long the rank takes to appear, and no caption wait has to match it, so tying it to the slot length would invent a dependency. Only the 54 beside it becomes the computed start, and its comment should refer to that instead of a number the code no longer contains.

A test should pin down the caption and image at each slot, particularly that the first slot leaves the image alone and the ninth shows the fifth image, and that the rank phase begins once timer reaches 54. The progress tests already build this component from a scene with a supplied ending text. That still works, because the captions are read at the same indexes in the same order.

@@ -7,6 +7,13 @@
 using System.Collections;
 
 public class EndingGUI : MonoBehaviour {
+
+	// The schedule shared by the coroutine and the fades in Update.
+	private const float SLOT_SECONDS = 6f;
+	private const int SLOT_COUNT = 9;
+	private const int SLOTS_PER_IMAGE = 2;
+	private const float IMAGE_SECONDS = SLOTS_PER_IMAGE * SLOT_SECONDS;
+	private const float RANK_START = SLOT_COUNT * SLOT_SECONDS;
 
 	private float timer;
 
@@ -41,33 +48,15 @@
 	}
 
 	IEnumerator DoUpdate() {
-		guiText.text = texts [0];
-		yield return new WaitForSeconds (6f);
-		guiText.text = texts [1];
-		yield return new WaitForSeconds (6f);
-		
-		guiTexture.size = 0.7f;
-		guiTexture.texture = Resources.Load<Texture> ("Specific/Scenes/EndingScene/res/EndingTexture2");
-		guiText.text = texts [2];
-		yield return new WaitForSeconds (6f);
-		guiText.text = texts [3];
-		yield return new WaitForSeconds (6f);
-		
-		guiTexture.texture = Resources.Load<Texture> ("Specific/Scenes/EndingScene/res/EndingTexture3");
-		guiText.text = texts [4];
-		yield return new WaitForSeconds (6f);
-		guiText.text = texts [5];
-		yield return new WaitForSeconds (6f);
-		
-		guiTexture.texture = Resources.Load<Texture> ("Specific/Scenes/EndingScene/res/EndingTexture4");
-		guiText.text = texts [6];
-		yield return new WaitForSeconds (6f);
-		guiText.text = texts [7];
-		yield return new WaitForSeconds (6f);
-		
-		guiTexture.texture = Resources.Load<Texture> ("Specific/Scenes/EndingScene/res/EndingTexture5");
-		guiText.text = texts [8];
-		yield return new WaitForSeconds (6f);
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			// The first image is already in place; the later ones are numbered from 2.
+			if (slot > 0 && slot % SLOTS_PER_IMAGE == 0) {
+				guiTexture.size = 0.7f;
+				guiTexture.texture = Resources.Load<Texture> ("Specific/Scenes/EndingScene/res/EndingTexture" + (slot / SLOTS_PER_IMAGE + 1));
+			}
+			guiText.text = texts [slot];
+			yield return new WaitForSeconds (SLOT_SECONDS);
+		}
 		
 		rankTexture.enabled = true;
 		// Each rank picks its own gauge cell and caption 9 to 12; any other rank keeps caption 8
@@ -93,18 +82,18 @@
 	}
 
 	void Update () {
-		if (timer < 54) {
+		if (timer < RANK_START) {
 			// Caption brightness is a triangle per 6-second slot: timer 0 gives 0, 3 gives 1 and 6
 			// gives 0 again, so each text fades in and out around its swap.
-			float b = (1 - Mathf.Abs(timer % 6 - 3) / 3);
+			float b = (1 - Mathf.Abs(timer % SLOT_SECONDS - SLOT_SECONDS / 2) / (SLOT_SECONDS / 2));
 			guiText.color = new Color (b,b,b);
-			// Image alpha spans 12 seconds, two captions: 3 - |t%12-6|/2, clamped, is 0 at 0, 1
+			// Image alpha spans 12 seconds, two captions: (6 - |t%12-6|)/2, clamped, is 0 at 0, 1
 			// from 2 to 10 and 0 at 12, matching the image swaps.
-			guiTexture.color = new Color (1, 1, 1, Mathf.Clamp01 (3f - Mathf.Abs (timer % 12 - 6) * 0.5f));
+			guiTexture.color = new Color (1, 1, 1, Mathf.Clamp01 ((IMAGE_SECONDS / 2 - Mathf.Abs (timer % IMAGE_SECONDS - IMAGE_SECONDS / 2)) * 0.5f));
 		} else {
-			// 54 is nine 6-second slots; after it the rank fades in over 6 seconds while the image
+			// RANK_START ends the last slot; after it the rank fades in over 6 seconds while the image
 			// and backdrop dim to half brightness.
-			float a = Mathf.Clamp01((timer - 54) / 6);
+			float a = Mathf.Clamp01((timer - RANK_START) / 6);
 			guiText.color = new Color (a,a,a);
 			rankTexture.color = new Color (1, 1, 1, a);
 
